Array conversion between the server and web forms of scheme item numbers and reference designators treats null entries inconsistently. Reference designators going from web to server keep a null entry as a null slot. Converting that same array back throws, and so does converting an item number array with a null entry in either direction, so one gap loses the whole conversion. A null entry should stay a null slot at the same index in every array conversion of both types. Passing a single null server object to be copied must still throw as it does today.

Four array conversions matter here: item numbers and reference designators, each going from server to web and from web to server. Only one of them has a policy for a null entry. The web-to-server designator loop checks the entry, leaves a null slot, and explains in its comment that indexes in the result then match the input. The other three convert every element unconditionally, so a null entry ends the whole call with an exception.

The failures are not even alike. On the server-to-web side each element goes to the converting constructor, and the comment in Set says outright that a null element in a server array throws as well, which means an XmlSerializeException. On the web-to-server side for item numbers, the loop reads webobjs[i].Id directly, so a null entry gives a plain NullReferenceException that says nothing about the data. The root cause is that the decision about null slots was made in one loop and never carried to its counterparts.

The clearest symptom is the round trip. Take designators [a, null, b] on the web side. Today they become [A, null, B] on the server side, exactly as the comment promises. Feeding [A, null, B] to the opposite overload converts A, then throws at index 1, so B is never reached and the caller gets no array at all. With the check in place the same input gives [a, null, b], and b is still at index 2. File association restrictions convert their designators in both directions, so this pairing is one the program really relies on.

Item numbers show the same thing without needing a round trip. A web array holding an item with id 7, then null, then an item with id 9 throws at index 1 today. Under the new check it yields a three-element server array whose first and last entries carry ids 7 and 9, with null between them. Such an entry is plausible input, because XmlSerializer can produce a null array item from an element marked nil.

I consider three policies. Dropping null entries would shorten the result and shift everything after the gap, which contradicts the reasoning already written beside the designator loop. Throwing everywhere would be consistent, but it would break web-to-server designator arrays that convert successfully now. Keeping the slot extends the behaviour that already works and only alters calls that currently fail, so I choose that one.

The check belongs in the loops and not in Set. Set is asked to fill an existing object, and for a null source it has nothing sensible to put there; returning quietly would leave a web object full of -1 values, which is precisely what its comment says it avoids. So Set keeps throwing for a single null object. Its comment about ToArray does become untrue, however, and has to say that array elements no longer arrive there as null. I also want the designator comment to mention that the opposite overload follows the same rule, since the two only make sense together.

Arrays without null entries take the same constructor calls with the same arguments, so their results do not change. An array made only of nulls gives an array of the same length with every slot null, not a null array. The visible difference is that code receiving a converted array can now meet a null slot where it previously got an exception. For server designators that possibility already exists; for the other three results, whatever walks the array probably deserves a quick look. How a null slot is then written to XML depends on how the containing member is declared, which also still has to be checked.

Tests should pin [x, null, y] for each of the four conversions, asserting the length, the null in the middle, and the field values on both sides of it. A designator round trip from web to server and back should preserve values and positions. One more case should confirm that Set with a null server object still throws XmlSerializeException for an item number, so that the tolerance stays confined to arrays.

@@ -53,8 +53,8 @@
         public void Set(Connectivity.ContentSourceProperties.Currency.BOMSchemeItemNumber srvobj)
         {
             // A null server object throws instead of producing a web object full of -1 values.
-            // ToArray passes every element here, so a null element in a server array throws as
-            // well.
+            // ToArray does not pass null elements here; it leaves their slots null, so only a
+            // single null object handed over directly ends in this exception.
             if (srvobj == null)
             {
                 throw new XmlSerializeException(typeof(Connectivity.ContentSourceProperties.Currency.BOMSchemeItemNumber));
@@ -80,7 +80,12 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    webobjs[i] = new BOMSchemeItemNumber(srvobjs[i]);
+                    // A null element has no data to copy, so its slot stays null and the elements
+                    // after it keep their indexes; for example, [A, null, B] becomes [a, null, b].
+                    if (srvobjs[i] != null)
+                    {
+                        webobjs[i] = new BOMSchemeItemNumber(srvobjs[i]);
+                    }
                 }
             }
             return webobjs;
@@ -96,7 +101,12 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    srvobjs[i] = new Connectivity.ContentSourceProperties.Currency.BOMSchemeItemNumber(webobjs[i].Id, webobjs[i].ParentId, webobjs[i].ChildId, webobjs[i].SchemeId, webobjs[i].ItemNumber);
+                    // XmlSerializer can produce a null entry from an element marked nil. Its slot
+                    // stays null, as in the server-to-web overload, so indexes match the input.
+                    if (webobjs[i] != null)
+                    {
+                        srvobjs[i] = new Connectivity.ContentSourceProperties.Currency.BOMSchemeItemNumber(webobjs[i].Id, webobjs[i].ParentId, webobjs[i].ChildId, webobjs[i].SchemeId, webobjs[i].ItemNumber);
+                    }
                 }
             }
 
@@ -165,7 +175,12 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    webobjs[i] = new BOMReferenceDesignator(srvobjs[i]);
+                    // The web-to-server overload can leave null slots in a server array, so they
+                    // are accepted here and stay null at the same index.
+                    if (srvobjs[i] != null)
+                    {
+                        webobjs[i] = new BOMReferenceDesignator(srvobjs[i]);
+                    }
                 }
             }
             return webobjs;
@@ -183,6 +198,8 @@
                 {
                     // A null entry leaves a null slot instead of being skipped, so indexes in the
                     // result match the input; for example, [a, null, b] becomes [A, null, B].
+                    // The server-to-web overload follows the same rule, so the result can be
+                    // converted back without losing an entry or its position.
                     if (webobjs[i] != null)
                     {
                         srvobjs[i] = new Connectivity.ContentSourceProperties.Currency.BOMReferenceDesignator(webobjs[i].Id, webobjs[i].Tag, webobjs[i].Location, webobjs[i].Installation);
